Positions in this wrapper layer can only be passed as loose floats. Callers usually already hold a Vector3, for example the result of GetEntityCoords, and must split it into X, Y and Z by hand for every coordinate native. That means road-node spawn data, point-on-road checks, ped path areas, safe coordinates, navmesh regions and loaded checks, floor lookups, simulated routes, ped creation and one unnamed coordinate native. Each split is a chance to swap or repeat a component. These wrappers should accept a Vector3 wherever they take a position, and send exactly what the float form sends today. The float forms must keep working.

Every wrapper in this partial class takes its coordinates as separate float parameters and places them into an InputArgument array in declared order. The engine reads that array by position, so the order is the whole contract. Calling code, however, rarely starts with three floats. Elsewhere in the program a position is fetched with `Lib.GetEntityCoords(ped, true, false)`, which returns a Vector3. To use that position with, say, `CreatePed` or `GetSafeCoordForPed`, a caller today has to write `coords.X, coords.Y, coords.Z` at every call site.

That splitting is where mistakes happen. Nothing at the call site ties the three floats to one position, and typing `coords.X, coords.X, coords.Z`, or passing `Y` before `X`, compiles cleanly and sends a wrong point to the engine. The box wrappers make this worse. `SetPedPathsInArea` and `IsNavmeshLoadedInArea` take six floats, and `SimulatedRouteCreate` takes six floats plus an int, so two positions have to be unpacked correctly and kept apart.

The library already has a convention for this. The test suite compares `Lib.Vmag(1f, 2f, 3f)` against `Lib.Vmag(first)` with an `AssertSameCall` helper, so Vmag probably has a Vector3 overload that forwards its components. I want the same shape here: a Vector3 overload beside each float wrapper that plainly takes a position.

Each new overload only forwards to the existing float wrapper and builds no InputArgument array of its own. That keeps each native hash and its argument order in exactly one method. The alternative the file itself suggests, copying the `Function.Call` with the hash literal into each overload, would create two places per native where the positional contract could drift. Forwarding also keeps the OutputArgument handling in `GetSpawnDataForRoadNode` and `GetSafeCoordForPed` in one place: the comments there about reading the slots only after the call stay true, and the Vector3 overloads pass their `out` parameters straight through.

Replacing the float signatures with Vector3 ones is not an option. Existing callers pass floats and must keep compiling and sending the same arrays. Overloads differ from the float forms in arity (a Vector3 stands in for two or three parameters), so resolution is never ambiguous. There is also no implicit conversion between float and Vector3 in CitizenFX.Core that could pull an existing call onto the new form.

Choosing which wrappers get an overload depends on the parameter names, since they are the only evidence of meaning. The overloads go on:
- `GetSpawnDataForRoadNode`, `IsPointOnRoad`, `GetSafeCoordForPed` and `CreatePed`, which name `_x`, `_y`, `_z`;
- `SetPedPathsInArea`, `IsNavmeshLoadedInArea` and `SimulatedRouteCreate`, which name `_x1`…`_z2` as two corners or endpoints;
- `Hash_0x9851de7aec10b4e1`, which names `_x`, `_y`, `_z` before its unnamed trailing values;
- `AddNavmeshRequiredRegion` and `GetApproxFloorForPoint`, which name `_x` and `_y` only.

I skip `GetNumNavmeshesExistingInArea`: its six floats are called `_p0` to `_p5`, and calling them two corners would be a guess. I also skip `SimulatedRouteTravelToPoint`, whose two floats are `_p1` and `_p2`.

The two-coordinate natives are the edge case that needs care. `AddNavmeshRequiredRegion` sends `_x, _y, _radius`, and `GetApproxFloorForPoint` sends `_x, _y`. I could take a Vector2, but callers hold Vector3 positions, and the point of the change is to let them pass what they have. So those overloads take a Vector3 and send only X and Y. Their doc comments say plainly that Z is not sent, so nobody expects height to affect the region or the floor lookup.

For two-position overloads the order of the Vector3 parameters mirrors the float order: the first corner supplies `_x1, _y1, _z1` and the second supplies `_x2, _y2, _z2`. In `SimulatedRouteCreate` the first point is named `_from` and the second `_to`. That matches the "two sets of three coordinates" its existing comment describes, without claiming more than the float names say. In `SetPedPathsInArea` the trailing `_unknown` and `_p7` keep their names and position. In `CreatePed` the Vector3 replaces only `_x, _y, _z`, so `_heading` still follows it and the model hash still leads. In `GetSpawnDataForRoadNode` the node id still comes first.

A concrete case shows the result is identical. With `coords = new Vector3(100f, -50f, 20f)`, today's `CreatePed(model, coords.X, coords.Y, coords.Z, 90f, false, false, false, false)` sends `[model, 100f, -50f, 20f, 90f, false, false, false, false]`. The new `CreatePed(model, coords, 90f, false, false, false, false)` forwards to that same method and sends the same nine arguments in the same order, and the returned int is the engine's value either way.

For a two-coordinate native, `AddNavmeshRequiredRegion(new Vector3(10f, 20f, 5f), 30f)` forwards to `AddNavmeshRequiredRegion(10f, 20f, 30f)` and sends `[10f, 20f, 30f]`. The 5f never reaches the engine, exactly as a caller writing the float form by hand would drop it. `GetApproxFloorForPoint(new Vector3(3f, 4f, 99f))` sends `[3f, 4f]` and returns whatever float the engine gives.

The return values need no new handling. `GetSafeCoordForPed`'s overload returns the float form's bool and fills `_outPosition` through the same `out` path. The existing advice to check the bool before trusting the position applies unchanged. `SimulatedRouteCreate`'s overload returns the same int the caller must keep for the delete, exists, loaded, travel and ETA wrappers.

The file header currently says every wrapper forwards its parameters to one native through `Function.Call`. The Vector3 overloads forward to another wrapper instead, so that sentence needs amending. The header should say that position overloads hand X, Y and Z to the float wrapper, and that two-coordinate natives drop Z. The other statements there, no state and no argument checks, stay true, because the overloads add neither.

Tests should pin the equivalence, one `AssertSameCall` per overload, in the style already used for Vmag. A distinct vector such as (1f, 2f, 3f) catches any swapped or repeated component. For box wrappers a second vector with different values, such as (4f, 5f, 6f), proves the corners are not crossed. For `AddNavmeshRequiredRegion` and `GetApproxFloorForPoint`, a case with a nonzero Z compared against the float call without it confirms Z is dropped. For the `out` overloads, the test should check that the same hash and argument layout are used.

Nothing else in the program has to change. Every existing call, including `GetEntityCoords` and the Vmag comparisons, keeps its signature and behaviour. Callers who already hold a Vector3 can now pass it directly.

@@ -6,7 +6,9 @@
  * by position, so the array order is the contract. Where the engine fills values, an
  * OutputArgument is passed in and read back with GetResult after the call returns. Ints that come
  * back from create or add calls are held only by the caller, who passes them into later wrappers
- * that take an int.
+ * that take an int. Wrappers that take a position also have an overload accepting a Vector3; it
+ * hands X, then Y, then Z to the float wrapper, so both forms send the same array to the same
+ * native. Where the native takes only x and y, the Vector3 overload sends X and Y and drops Z.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -43,6 +45,15 @@
 		}
 
 		/// <summary>
+		/// Takes the position as one Vector3 and hands X, Y and Z to the float overload, so the
+		/// same native runs with the same output slots and the node id still comes first.
+		/// </summary>
+		public static void GetSpawnDataForRoadNode(int _nodeId, Vector3 _position, out Vector3 _outCoords, out float _heading)
+		{
+			GetSpawnDataForRoadNode(_nodeId, _position.X, _position.Y, _position.Z, out _outCoords, out _heading);
+		}
+
+		/// <summary>
 		/// _vehicle goes through as a plain int with no lookup or validation, so whatever int the
 		/// caller holds reaches the engine unchanged.
 		/// </summary>
@@ -55,6 +66,15 @@
 				_z,
 				_vehicle
 			});
+		}
+
+		/// <summary>
+		/// Vector3 form of IsPointOnRoad: X, Y and Z go to the float overload in that order, and
+		/// _vehicle follows unchanged.
+		/// </summary>
+		public static bool IsPointOnRoad(Vector3 _position, int _vehicle)
+		{
+			return IsPointOnRoad(_position.X, _position.Y, _position.Z, _vehicle);
 		}
 
 		/// <summary>
@@ -77,6 +97,15 @@
 		}
 
 		/// <summary>
+		/// Vector3 form of SetPedPathsInArea: _corner1 supplies the first three coordinates and
+		/// _corner2 the next three, followed by the two trailing values as given.
+		/// </summary>
+		public static void SetPedPathsInArea(Vector3 _corner1, Vector3 _corner2, bool _unknown, int _p7)
+		{
+			SetPedPathsInArea(_corner1.X, _corner1.Y, _corner1.Z, _corner2.X, _corner2.Y, _corner2.Z, _unknown, _p7);
+		}
+
+		/// <summary>
 		/// The void overload of Function.Call is used, so any value the native produces is
 		/// discarded.
 		/// </summary>
@@ -114,6 +143,15 @@
 		}
 
 		/// <summary>
+		/// Vector3 form of GetSafeCoordForPed. The bool and _outPosition come straight from the
+		/// float overload, so the position is still filled whether or not the call succeeds.
+		/// </summary>
+		public static bool GetSafeCoordForPed(Vector3 _position, bool _onGround, out Vector3 _outPosition, int _flags)
+		{
+			return GetSafeCoordForPed(_position.X, _position.Y, _position.Z, _onGround, out _outPosition, _flags);
+		}
+
+		/// <summary>
 		/// Seven ints, passed positionally; swapping any two changes what the engine receives,
 		/// because no names travel with them.
 		/// </summary>
@@ -156,6 +194,15 @@
 				_y,
 				_radius
 			});
+		}
+
+		/// <summary>
+		/// Vector3 form of AddNavmeshRequiredRegion. The native takes only x and y, so Z of
+		/// _position is not sent; _radius follows as given.
+		/// </summary>
+		public static void AddNavmeshRequiredRegion(Vector3 _position, float _radius)
+		{
+			AddNavmeshRequiredRegion(_position.X, _position.Y, _radius);
 		}
 
 		/// <summary>
@@ -173,6 +220,15 @@
 				_y2,
 				_z2
 			});
+		}
+
+		/// <summary>
+		/// Vector3 form of IsNavmeshLoadedInArea: _corner1 supplies the first three floats and
+		/// _corner2 the last three.
+		/// </summary>
+		public static bool IsNavmeshLoadedInArea(Vector3 _corner1, Vector3 _corner2)
+		{
+			return IsNavmeshLoadedInArea(_corner1.X, _corner1.Y, _corner1.Z, _corner2.X, _corner2.Y, _corner2.Z);
 		}
 
 		/// <summary>
@@ -430,6 +486,15 @@
 		}
 
 		/// <summary>
+		/// Vector3 form of GetApproxFloorForPoint. Only X and Y are sent; Z of _position is not
+		/// passed to the engine and has no effect on the float returned.
+		/// </summary>
+		public static float GetApproxFloorForPoint(Vector3 _position)
+		{
+			return GetApproxFloorForPoint(_position.X, _position.Y);
+		}
+
+		/// <summary>
 		/// Sends the multiplier once per call; nothing here repeats it across frames.
 		/// </summary>
 		public static void SetAmbientPedRangeMultiplierThisFrame(float _multiplier)
@@ -563,6 +628,16 @@
 				_z2,
 				_p6
 			});
+		}
+
+		/// <summary>
+		/// Vector3 form of SimulatedRouteCreate: _from supplies the first set of three coordinates
+		/// and _to the second. The returned int is the same one the float overload returns and is
+		/// still the caller's to keep.
+		/// </summary>
+		public static int SimulatedRouteCreate(Vector3 _from, Vector3 _to, int _p6)
+		{
+			return SimulatedRouteCreate(_from.X, _from.Y, _from.Z, _to.X, _to.Y, _to.Z, _p6);
 		}
 
 		/// <summary>
@@ -641,6 +716,15 @@
 		}
 
 		/// <summary>
+		/// Vector3 form of CreatePed: _position replaces the three coordinates, with the model hash
+		/// before it and the heading and flags after it, in the same order as the float overload.
+		/// </summary>
+		public static int CreatePed(uint _modelHash, Vector3 _position, float _heading, bool _isNetwork, bool _bScriptHostPed, bool _p7, bool _p8)
+		{
+			return CreatePed(_modelHash, _position.X, _position.Y, _position.Z, _heading, _isNetwork, _bScriptHostPed, _p7, _p8);
+		}
+
+		/// <summary>
 		/// _ped is passed by value, so the caller's variable keeps its old int after the call.
 		/// </summary>
 		public static void DeletePed(int _ped)
@@ -758,6 +842,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Vector3 form of Hash_0x9851de7aec10b4e1: X, Y and Z come first, then the float and the
+		/// two ints as given.
+		/// </summary>
+		public static void Hash_0x9851de7aec10b4e1(Vector3 _position, float _p3, int _p4, int _p5)
+		{
+			Hash_0x9851de7aec10b4e1(_position.X, _position.Y, _position.Z, _p3, _p4, _p5);
+		}
+
 		public static bool IsPedInjured(int _ped)
 		{
 			return Function.Call<bool>(unchecked((Hash)(-8889299057701538367L)), new InputArgument[]
